Turning on "start with Windows" does nothing if a startup shortcut with the right name is already there, even when that shortcut points at a place the program no longer lives. After the program is moved or reinstalled elsewhere, the option still looks switched on, but Windows starts nothing at sign-in or shows a broken-shortcut error. When the option is applied again, an existing shortcut that points at a different executable should be corrected to point at the running program. A shortcut that is already correct should be left alone, and no second shortcut should be created.

Today the create path begins with `if (StartupShortcutExists()) return;`. `StartupShortcutExists` only compares file names: it upper-cases each `.lnk` name without its extension and returns true as soon as one equals "DOLPHIN TEXT EDITOR MENU". It never opens the shortcut. The comment on the `TargetPath` assignment already admits the consequence: the target is captured once, so moving the program leaves the shortcut pointing at the old place. Once that happens, calling `StartupShortcutCreate` again cannot fix it, because the name check short-circuits before any COM work.

Take an example. The executable now runs from C:\Apps\Editor\menu.exe, and the Startup folder holds "Dolphin Text Editor Menu.lnk" whose target is C:\Old\menu.exe. With the present lines, `StartupShortcutExists` returns true and `StartupShortcutCreate` returns at once, so the stale target stays. With the new lines, the create path finds that same file, loads it, sees that C:\Old\menu.exe is not the running executable, sets the target to C:\Apps\Editor\menu.exe and the working folder to C:\Apps\Editor, and saves. In a second case the shortcut already targets C:\Apps\Editor\menu.exe, and both versions leave the file untouched.

To repair a shortcut I need its path, not just a yes or no. I will move the existing scan into a private helper, `FindStartupShortcut`, which returns the full path of the first matching `.lnk` or null. `StartupShortcutExists` becomes `FindStartupShortcut() != null`. The scan keeps its exact shape: top level only, `ToUpperInvariant`, the single spelling. That way the options form, which probably uses the boolean to set its checkbox, gets the same answer as before. A missing Startup folder still throws out of `StartupShortcutExists` with no catch, so its doc comment stays true.

I considered a second approach: delete whatever is there and recreate it from scratch, since `StartupShortcutDelete` already exists. I reject it. A deletion would run its own catch and show a "not removed" message box in the middle of a create. It would also remove the shortcut matching "DOLPHINTEXTEDITORMENU", which the existence check never reports. Worst, it would throw away anything the user adjusted on the shortcut, such as arguments or a window style. Opening the existing file with `shell.CreateShortcut(path)` loads its current settings. So only the target and working folder change, and the file keeps its name, including its original casing.

The comparison needs care. Windows paths are case-insensitive, so a target of "c:\apps\editor\menu.exe" should count as pointing at "C:\Apps\Editor\menu.exe". I will compare with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` in a small helper, `ShortcutPointsToExecutable`. I avoid `Path.GetFullPath` on the stored target, because a broken or odd target string could throw. That would turn a simple mismatch into an error box, when it should just lead to a repair. An empty target simply fails the comparison and gets repaired, which is the right result for a broken shortcut.

When repairing, I rewrite `WorkingDirectory` as well as `TargetPath`. A working folder left on the old location would make the program start in a folder that may no longer exist. `Description` stays as it is. The brand-new shortcut path is unchanged: same file name, description, target and working folder, and still written by `Save`.

Error handling stays in the same shape. The lookup, the load and the save all sit inside the existing try. A locked or read-only shortcut therefore produces the same "Startup shortcut not created" message box instead of an exception, and the method still returns normally. The tab-indented comment about the check falling into the catch now applies to the lookup, so I will reword it. One small ordering difference: `WshShell` is now created even when a shortcut already exists, because the repair branch needs it too. That costs one COM object creation on the early-return path, and nothing a caller can observe.

Only the create path gains the repair, so it happens when the option is applied, not whenever the program starts. The header comment says creation skips the work when a shortcut is found by name. The comment on `TargetPath` says moving the program leaves the shortcut behind. Both become false, so I will rewrite them to describe the repair. The comment in the delete loop says `StartupShortcutExists` does not report the other spelling, and that remains true. Shortcuts named "DolphinTextEditorMenu.lnk" are still not found by the lookup, so they are neither repaired nor duplicated against. A new correctly named file is created beside such a shortcut, exactly as today.

A test should point the startup folder at a temporary directory, probably through the same reflection on `fStartupfolder` the form tests already use. It should save a "Dolphin Text Editor Menu.lnk" there with a wrong target, call `StartupShortcutCreate`, then reload the file and assert that `TargetPath` equals `Application.ExecutablePath` and that only one `.lnk` exists. A second case should start with a correct shortcut and assert that the file's last-write time does not change. A third should check that a stale shortcut named in lower case keeps its lower-case file name after the repair.

@@ -1,7 +1,9 @@
 /*
  * Keeps a shortcut to the running executable in the current user's Startup folder, so Windows
- * starts the program at sign-in. Creation first checks for a shortcut by name and skips the work
- * if one is found. Otherwise it builds the shortcut through the Windows Script Host COM object.
+ * starts the program at sign-in. Creation first looks for a shortcut by name. If one is found and
+ * already points at the running executable nothing is done; if it points somewhere else, for
+ * example because the program was moved, its target and working folder are updated in place.
+ * Otherwise it builds the shortcut through the Windows Script Host COM object.
  * Deletion scans every .lnk in the folder and removes each whose name matches either spelling.
  * Both create and delete turn any failure into a translated error message box instead of throwing.
  */
@@ -26,6 +28,13 @@
         /// </summary>
         public static bool StartupShortcutExists()
         {
+            return FindStartupShortcut() != null;
+        }
+        /// <summary>
+        /// Returns the full path of the first .lnk whose name matches, or null when there is none.
+        /// </summary>
+        static string FindStartupShortcut()
+        {
             ArrayList filestodelete = new ArrayList();
             // Only the top level of the folder is searched; shortcuts in subfolders are never
             // found.
@@ -34,24 +43,43 @@
             {
                 string selectedfilename = Path.GetFileNameWithoutExtension(selectedfilenopath).ToUpperInvariant();
                 if (selectedfilename == "DOLPHIN TEXT EDITOR MENU") 
-                    return true;
+                    return selectedfilenopath;
             }
-            return false;
+            return null;
+        }
+        /// <summary>
+        /// Windows paths are case-insensitive, so a target differing only in case still counts as
+        /// pointing at the running executable. An empty target never matches.
+        /// </summary>
+        static bool ShortcutPointsToExecutable(IWshShortcut shortcut)
+        {
+            return String.Equals(shortcut.TargetPath, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
         }
         public static void StartupShortcutCreate()
         {
             try
             {
-				// An exception thrown by the check lands in the catch below, so the user still
-				// gets the message box.
-				if (StartupShortcutExists()) return;
+				// An exception thrown by the lookup, the load or the save lands in the catch
+				// below, so the user still gets the message box.
+				string existingshortcut = FindStartupShortcut();
                 WshShell shell = new WshShell();
                 IWshShortcut shortcut;
+                if (existingshortcut != null)
+                {
+                    // CreateShortcut on an existing .lnk loads its current settings, so only a
+                    // stale target and working folder are written back; the file keeps its name.
+                    shortcut = (IWshShortcut)shell.CreateShortcut(existingshortcut);
+                    if (ShortcutPointsToExecutable(shortcut)) return;
+                    shortcut.TargetPath = Application.ExecutablePath;
+                    shortcut.WorkingDirectory = Path.GetDirectoryName(Application.ExecutablePath);
+                    shortcut.Save();
+                    return;
+                }
                 // The shortcut exists only in memory until Save writes the file.
                 shortcut = (IWshShortcut)shell.CreateShortcut(Path.Combine(fStartupfolder, "Dolphin Text Editor Menu.lnk"));
                 shortcut.Description = "Dolphin Text Editor Menu";
-                // The target is the executable's path at creation time, so moving the program
-                // leaves the shortcut pointing at the old place.
+                // The target is the executable's path at creation time. If the program is moved,
+                // the next call repairs the existing shortcut instead of leaving it behind.
                 shortcut.TargetPath = Application.ExecutablePath;
                 shortcut.WorkingDirectory = Path.GetDirectoryName(Application.ExecutablePath);
                 shortcut.Save();
